A query result often has to change type on its way up, for example from a raw table to a typed object, or from one lookup into a second that depends on it. Today the caller must unpack the result and rebuild any failure by hand. The short way of rebuilding silently loses which database feature caused it.

Let callers transform a successful value, or continue into another query, directly on the result. Failures must pass through with their reason and causing feature intact, without running the caller's function. A transformation that yields null must be rejected, as null successes already are. Existing behaviour stays the same.

An outcome has two sides that matter when it moves between layers: the success value, and on failure a `DbFailure` together with the feature that caused it. The only conversion I have to work from is `Discard`, which gives up the value and hands `_failure` and `_missingFeature` to the non-generic type. Nothing beside it turns an outcome of one type into an outcome of another. The need is real, because `GetTriggersAsync` returns a `QueryOutcome<DataTable>` while `GetDbLinkAsync` returns a `QueryOutcome<DbLinkInfo>`, so raw tables and typed objects both travel in this wrapper.

Without such a conversion, a caller tests for success, builds a new `Ok`, and otherwise rebuilds the failure. The trap is in the rebuilding. `Failed(DbFailure failure)` forwards to the two-argument form with `DbFeature.None`, so the natural-looking call compiles, keeps the message and drops the causing feature. Nothing warns about it. That overload is correct for an implementation that does not know the feature, so I leave its behaviour alone and say in its documentation that it is the wrong tool for moving an existing failure.

I want two operations. `Map` takes a function from the value to a new value and wraps the result in `Ok`. `Then` takes a function that itself returns an outcome and passes that outcome on untouched. `Map` alone is not enough: a follow-up query given to it would produce an outcome nested inside an outcome, and a failure of the second query would sit inside an outer success. That is precisely the confusion this type is meant to prevent.

An alternative is a single method that only retypes a failure and leaves the success branch to the caller. It would fix the lost feature, but every caller would still write the branch, and the method would need a rule for being called on a success. I keep that step as a private helper, `CarryFailure`, which both public operations use only once `TryGetValue` has returned false. It goes through the two-argument `Failed`, the same pairing `Discard` uses, so reason and feature cannot be separated.

Take a success holding the string "42", mapped with a parse to `int`. At present the caller has to unwrap it and call `QueryOutcome<int>.Ok(42)`; with the new operation, `Map(int.Parse)` yields a success holding 42. Now take a failed outcome with failure `f` and some feature `x`. Rebuilding it today with `QueryOutcome<int>.Failed(f)` gives `f` with `DbFeature.None`. Calling `Map` on it gives `f` with `x`, and the parse function never runs.

A few edges need settling. A default struct has no `_failure`, so the helper falls back to `QueryOutcome.Uninitialized`, as `Discard` does, and an unfilled result stays a failure after conversion. If the mapping function returns null, `Ok` throws its usual argument exception; I do not turn that into a failure, because inventing a reason would hide a mistake in the caller's function. An exception thrown by either function also propagates as it is.

A null function is rejected before the outcome is examined. If the check came only on the success path, a wrong call would go unnoticed for as long as the query kept failing, and then surface at an unrelated moment. Everything here is additive: the existing factories and `Discard` keep their code, and only documentation around them grows, including a pointer in the type's remarks so that people find these operations before rebuilding failures by hand.

Tests should pin down that a failure with a known feature keeps both the same `DbFailure` and the same feature through `Map` and through `Then`, and that the supplied function is not called. They should also cover a default outcome remaining a failure, a second query's failure coming out of `Then` unchanged, a null mapping result throwing, and a null function throwing on a success and a failure alike.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// 판별은 예외 모양이 아니라 <see cref="DbFailureKind"/> 로 한다.
+/// 값의 형식을 바꿀 때는 <see cref="Map{TResult}"/>, 다음 조회로 이을 때는 <see cref="Then{TResult}"/> 을 쓴다.
+/// 둘 다 실패 사유와 원인 기능을 잃지 않는다.
 /// </remarks>
 public readonly struct QueryOutcome<T>
 {
@@ -122,6 +124,10 @@
     /// <summary>
     /// 구현체가 해석한 실패.
     /// </summary>
+    /// <remarks>
+    /// 원인 기능은 실리지 않는다. 이미 있는 결과의 실패를 다른 형식으로 옮길 때는
+    /// <see cref="Map{TResult}"/> 이나 <see cref="Then{TResult}"/> 을 쓴다.
+    /// </remarks>
     public static QueryOutcome<T> Failed(DbFailure failure) => Failed(failure, DbFeature.None);
 
     /// <summary>
@@ -140,6 +146,35 @@
     public static QueryOutcome<T> Unknown(string message, int? errorCode = null, string? objectName = null)
         => new(isOk: false, value: default, new DbFailure(DbFailureKind.Unknown, errorCode, message, objectName), DbFeature.None);
 
+    // ─── 넘기기 ───────────────────────────────────────────────
+
+    /// <summary>
+    /// 성공값을 다른 값으로 바꾼다. 실패면 함수를 부르지 않고 사유와 원인 기능을 그대로 넘긴다.
+    /// </summary>
+    /// <param name="map">값을 바꾸는 함수. null 을 돌려주면 <see cref="Ok"/> 와 같은 예외가 난다.</param>
+    public QueryOutcome<TResult> Map<TResult>(Func<T, TResult> map)
+    {
+        // Checked before the outcome, so a wrong call shows up even while the query fails.
+        if (map is null)
+        {
+            throw new ArgumentNullException(nameof(map));
+        }
+        return TryGetValue(out var value) ? QueryOutcome<TResult>.Ok(map(value)) : CarryFailure<TResult>();
+    }
+
+    /// <summary>
+    /// 성공값으로 다음 조회를 잇는다. 실패면 함수를 부르지 않고 사유와 원인 기능을 그대로 넘긴다.
+    /// </summary>
+    /// <param name="next">다음 조회. 그 결과가 성공이든 실패든 그대로 돌려준다.</param>
+    public QueryOutcome<TResult> Then<TResult>(Func<T, QueryOutcome<TResult>> next)
+    {
+        if (next is null)
+        {
+            throw new ArgumentNullException(nameof(next));
+        }
+        return TryGetValue(out var value) ? next(value) : CarryFailure<TResult>();
+    }
+
     /// <summary>
     /// 값을 버리고 성공 여부와 실패 사유만 넘긴다.
     /// </summary>
@@ -155,6 +190,13 @@
         return QueryOutcome.Ok();
     }
 
+    /// <summary>실패를 다른 값 형식의 결과로 옮긴다. 실패한 결과에서만 부른다.</summary>
+    private QueryOutcome<TResult> CarryFailure<TResult>()
+    {
+        // As in Discard, the reason and the missing feature always travel together.
+        return QueryOutcome<TResult>.Failed(_failure ?? QueryOutcome.Uninitialized, _missingFeature);
+    }
+
     /// <summary>
     /// Only the type name is printed on success, never the value itself.
     /// </summary>
